Debug tracing can never be switched on. Even when the hosting page's isDebug function answers true, the tracer stays silent, so there is no way to confirm that the forced collection after a form release has run. A page that answers true should get the trace output, and the "GC COLLECTED" message should appear only once the collections are done. Pages without the function must stay silent.

The static constructor of DBG asks the page for isDebug and stores the converted answer, but its finally block then sets isDebug to false. A finally block runs on success as well as on failure, so the answer is thrown away every time. It looks as though the assignment was meant as a fallback for a failed call and ended up in the wrong block. The fallback belongs in the catch, where it applies only when the page cannot answer.

Fixing that alone is not enough. CollectGC makes its DbgTrace call inside the lambda that runs on the new thread. If that is the first use of DBG, the static constructor runs there too, and the HTML bridge may only be used from the UI thread. The Invoke call throws, the catch swallows it, and since a static constructor runs only once, the switch stays false for the rest of the session. So the first touch of DBG has to happen on the thread that calls CollectGC, which is probably the UI thread because releasing a form means working with controls. Reading a small IsDebug property before the thread is created does this. DBG has an explicit static constructor, so the first access to a static member is exactly when it runs.

I considered simply moving the DbgTrace call out of the lambda. That would initialise DBG on the right thread, but the message says the collection has happened while the thread has not even started. It is already premature today, since it sits ahead of the first Sleep and both GC.Collect calls. Once the output can actually be seen, that would mislead whoever reads it. I therefore keep the text as it is and trace after the second GC.Collect, using the value captured on the calling thread. The pauses, the finalizer wait and the two collections keep their order.

Take a page whose isDebug returns true. Under the present lines the field becomes true and then false, and DbgTrace writes nothing. Under the new lines it stays true, CollectGC captures true, and "UAP RELEASE DEBUG:GC COLLECTED" is logged after the second collection. Now take a page whose function returns the string "yes". Convert.ToBoolean throws a FormatException, the catch sets false, and nothing is logged, the same silence as today. A function that returns nothing gives null, which converts to false without an exception.

A page that lacks the function, or a host with no page at all, also ends in the catch and stays silent. Any other code that touches DBG first from a background thread would still lock the switch to false, so that remains to be checked. A test should pin down that a true answer survives initialisation, that a failed call leaves the switch off, and that the message comes after both collections and not before them.

@@ -206,18 +206,23 @@
 
         /// <summary>
         /// Runs on a new thread so Release returns at once. The thread does two full collections
-        /// with a finalizer wait between them, each preceded by a half-second pause.
+        /// with a finalizer wait between them, each preceded by a half-second pause, and traces
+        /// once both are done.
         /// </summary>
         private static void CollectGC()
         {
+            // The first use of DBG asks the page for the debug switch, and the page can only be
+            // reached from the UI thread, so the switch is read here and not on the new thread.
+            bool isDebug = DBG.IsDebug;
             ThreadStart t = new ThreadStart(() =>
                 {
-                    DBG.DbgTrace("UAP RELEASE DEBUG:GC COLLECTED");
                     System.Threading.Thread.Sleep(500);
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     System.Threading.Thread.Sleep(500);
                     GC.Collect();
+                    if (isDebug)
+                        DBG.DbgTrace("UAP RELEASE DEBUG:GC COLLECTED");
                 });
             Thread thread = new Thread(t);
             thread.Start();
@@ -233,15 +238,22 @@
                 isDebug = Convert.ToBoolean(System.Windows.Browser.HtmlPage.Window.Invoke("isDebug"));
             }
             catch
-            { 
-            }
-            finally
-            {
+            {
+                // No page, no isDebug function or an unusable answer: tracing stays off.
                 isDebug = false;
             }
         }
 
         private static bool isDebug;
+
+        /// <summary>
+        /// The page's answer, asked for once on the first use of this class. That first use has to
+        /// be on the UI thread, otherwise the page cannot be reached and tracing stays off.
+        /// </summary>
+        public static bool IsDebug
+        {
+            get { return isDebug; }
+        }
 
         /// <summary>
         /// Writes only when isDebug is set. With no args the format text is logged as is, so braces
